With no challenge running, the friend-challenge menu always opens on the saved faction (Plants if nothing usable is saved), even when only the other faction has a valid deck. The player then sees an empty deck widget and a greyed-out send button, though they could play. Open on the other faction in that case, exactly as if the player had tapped it. If neither faction has a valid deck, keep the saved one. Sent and received challenges must keep their faction. Also, a deck that fails validation must never stay selected; the selection should be empty instead.

InitWithChallengeState treats None and ChallengeSent alike. It reads PvpFaction from local data, replaces anything that is neither Plants nor Zombies with Plants, and passes the result to HandleFactionSelected. Nothing on that path asks whether the faction has a deck the player can bring. That question only comes up later, in HandleDeckSelectionChanged, and by then the only thing it can do is switch off AcceptButton and SendChallengeButton and show the no-deck widget.

For a player with a good Plants deck and no valid Zombies deck, whose saved faction is Zombies, the menu therefore opens in a dead end. The send button is disabled, and DeckSelectionDisabled is true, so the deck selector will not open either. The way out is to tap the other faction, but nothing on the screen says so. The information needed to avoid this is already available, because the same provider and validator can be asked about either faction.

A second weakness sits right beside the first, and I have to settle it before I can build on the deck check. HandleFactionSelected calls GetMostRecentValidDeck and hands the result to DeckPersister.SelectDeck, checking only for null. HandleDeckSelectionChanged makes the same lookup and then also runs DeckEditorDeckValidator over the hero, the converted deck list, 40 and the local inventory. So there are two definitions of a usable deck, and the looser one decides what gets selected.

The two can disagree. If the provider returns a deck with id "a" that the validator does not report as Valid, the first method selects "a", and the second computes hasAValidDeck as false. Because the second only calls SelectDeck when the result is true, "a" stays selected while the screen claims there is no deck. Choosing a starting faction on the looser test would be worse still, since the menu could switch to a faction and then disable the buttons there.

So I want one answer to the question of which deck this faction can play. FindPlayableDeck takes a faction, asks the provider, returns null if there is nothing, and otherwise returns the deck only when the validator says Valid. The arguments to GetValidityOfDeck stay as they are, including the 40 and the inventory. SelectPlayableDeck selects that deck, or an empty id when there is none, and returns whether one was found. An empty id is not a new value for the persister, because HandleFactionSelected already passes string.Empty when the provider has no deck.

With that in place, choosing the starting faction is short. ChooseStartingFaction takes the preferred faction and returns it if it has a playable deck. Otherwise it returns the opposing faction if that one has a playable deck, and failing that the preferred one again. The last case matters: with no deck on either side there is no better choice, and changing faction for no gain would only confuse. The menu then opens on the saved faction with its buttons disabled, as it does now.

I considered putting the fallback inside HandleFactionSelected, so that every faction change lands somewhere playable. That would be wrong, because the method also handles the player's own taps through FactionSelectedSignal. Someone who taps Zombies without a Zombies deck should see that there is none, not be bounced back to Plants. The fallback belongs only to the moment when the menu chooses on the player's behalf, which is InitWithChallengeState.

It also belongs only to None. Under ChallengeSent an invite is already out, and HandleFactionSelected writes the faction into the challenge metadata. Moving to the other faction at that point could make this menu disagree with what the friend was told, so ChallengeSent gets its own branch that uses the saved faction untouched. ChallengeReceived is just as fixed, since the player must take the side opposite the opponent's; it gets no fallback, and its order of selecting first and locking afterwards is unchanged.

Two concrete cases show the difference. Take status None, PvpFaction Zombies, a valid Plants deck "p1" and nothing for Zombies. Today HandleFactionSelected receives "Zombies", the persister gets an empty id and both buttons end up not interactable. With the new code ChooseStartingFaction(Zombies) finds no Zombies deck, tries Plants, finds "p1" and returns Plants; HandleFactionSelected receives "Plants", "p1" is selected and both buttons are interactable. Now take the same decks with status ChallengeSent: both before and after, "Zombies" is passed and the buttons stay off.

The fallback goes through HandleFactionSelected like any other choice, so it is persisted through SelectionPersister. That probably means the other faction also becomes the saved one for next time. I accept this, because it is what happens when the player taps the faction by hand, and the existing replacement with Plants takes the same route. A quieter path that skipped persisting would not work anyway: GetFaction reads the persisted value back, and everything after it depends on that.

HandleFactionSelected and HandleDeckSelectionChanged now share their final step. Once the deck is selected, ApplyDeckAvailability sets DeckSelectionDisabled and both buttons and calls UpdateDeckWidget, all from the same boolean. HandleFactionSelected still selects the deck before calling View.SetFaction and FactionSelectView.Play, because the view may read the selection while it switches. It no longer needs HandleDeckSelectionChanged to repeat the lookup, so SelectDeck runs once per faction change instead of twice for a valid deck.

HandleDeckSelectionChanged remains as the refresh for the current faction, and there is one visible difference in it. When no playable deck is found, it now selects the empty id, where before it left the previous selection alone. That is the intent, since the disabled buttons and the stored selection should say the same thing. The one place to check is a sent invite whose deck has become invalid: if that match still starts, it gets an empty id rather than the rejected deck. The match start probably copes with that, since the empty id already occurs when the provider has no deck, but it is worth confirming.

The rule for the opposite faction appears today as the same ternary in the received branch and in DisableFactionSelection, and the fallback would need it a third time. GetOpposingFaction holds it once, with the same outcome: Plants gives Zombies, and everything else gives Plants. GetSavedFaction similarly holds the read from local data and the Plants default, because two branches now need it. The comments that describe the flow between the handlers and where DeckSelectionDisabled is recomputed have to change with the code.

Tests should pin the starting faction under None for all four combinations of playable decks, with each faction saved: only the case where the saved side lacks a deck and the other has one may switch. A saved value that is neither faction should behave like Plants, including the move to Zombies when only Zombies is playable. Under ChallengeSent and ChallengeReceived the faction must not depend on decks. Finally, a provider that returns a deck the validator rejects should leave an empty id selected and both buttons off, and a tap on a faction without a deck should stay on that faction.

@@ -4,8 +4,11 @@
  * buttons are enabled only when a valid deck exists. OnRegister takes a snapshot of the global
  * player selection before anything here changes it, then sets up the menu from the current
  * challenge status. OnRemove puts that snapshot back unless a challenge game is about to start.
- * Faction changes go through HandleFactionSelected into HandleDeckSelectionChanged and
- * UpdateDeckWidget, and two lock flags control both faction changes and opening the deck selector.
+ * With no challenge running, the menu opens on the saved faction, or on the other one when only
+ * that one has a playable deck. Faction changes go through HandleFactionSelected and deck picks
+ * through HandleDeckSelectionChanged; both select the deck with SelectPlayableDeck and pass the
+ * result to ApplyDeckAvailability. Two lock flags control both faction changes and opening the
+ * deck selector.
  */
 using System.Collections;
 using IxlaRia;
@@ -110,8 +113,8 @@
 		/// </summary>
 		private bool FactionSelectionDisabled = false;
 		/// <summary>
-		/// True when the current faction has no valid deck; recomputed on every
-		/// HandleDeckSelectionChanged and blocks opening the deck selector.
+		/// True when the current faction has no valid deck; recomputed by ApplyDeckAvailability on
+		/// every faction or deck change and blocks opening the deck selector.
 		/// </summary>
 		private bool DeckSelectionDisabled = false;
 
@@ -219,21 +222,23 @@
 	    }
 
         /// <summary>
-        /// For None and ChallengeSent, it starts from the faction last saved in local data and
-        /// falls back to Plants when that value is neither faction. For ChallengeReceived, it
-        /// forces the faction opposite to the opponent's and locks it. Any other status leaves the
-        /// menu unchanged.
+        /// For None, it starts from the saved faction, or from the other one when only that one
+        /// has a playable deck. For ChallengeSent, it always keeps the saved faction. For
+        /// ChallengeReceived, it forces the faction opposite to the opponent's and locks it. Any
+        /// other status leaves the menu unchanged.
         /// </summary>
         private void InitWithChallengeState(ChallengeStatus currentStatus)
         {
-            if (currentStatus == ChallengeStatus.None || currentStatus == ChallengeStatus.ChallengeSent)
-            {
-                FactionType selectedFaction = LocalDataProvider.GetLocalData().PvpFaction;
-                if (selectedFaction != FactionType.Plants && selectedFaction != FactionType.Zombies)
-                {
-                    selectedFaction = FactionType.Plants;
-                }
-                HandleFactionSelected(selectedFaction.ToString());
+            if (currentStatus == ChallengeStatus.None)
+            {
+                FactionType startingFaction = ChooseStartingFaction(GetSavedFaction());
+                HandleFactionSelected(startingFaction.ToString());
+            }
+            else if (currentStatus == ChallengeStatus.ChallengeSent)
+            {
+                // An invite is already out, so the faction must not move to the other side here,
+                // even when it has no playable deck any more.
+                HandleFactionSelected(GetSavedFaction().ToString());
             }
             else if (currentStatus == ChallengeStatus.ChallengeReceived)
             {
@@ -250,7 +255,7 @@
                 {
                     // Example: opponent metadata reads Plants, so the player gets Zombies;
                     // opponent Zombies gives the player Plants.
-                    FactionType opponentFaction = opponentMetaData.GetFaction() == FactionType.Plants ? FactionType.Zombies : FactionType.Plants;
+                    FactionType opponentFaction = GetOpposingFaction(opponentMetaData.GetFaction());
                     ChannelLogger.LogDebug("SOCIAL", () => "Opponent faction parsed as " + opponentMetaData.GetFaction());
                     // HandleFactionSelected must run before DisableFactionSelection, because it
                     // returns at once when the lock flag is already set.
@@ -270,6 +275,42 @@
             View.ChallengeMenuView.OnDeclineChallengeButtonClickedSignal.Dispatch();
         }
 
+        /// <summary>
+        /// The faction last saved in local data, or Plants when that value is neither faction.
+        /// </summary>
+        private FactionType GetSavedFaction()
+        {
+            FactionType savedFaction = LocalDataProvider.GetLocalData().PvpFaction;
+            if (savedFaction != FactionType.Plants && savedFaction != FactionType.Zombies)
+            {
+                savedFaction = FactionType.Plants;
+            }
+            return savedFaction;
+        }
+
+        /// <summary>
+        /// Keeps the preferred faction unless only the opposing one has a playable deck. With no
+        /// playable deck on either side, the preferred faction stays.
+        /// </summary>
+        private FactionType ChooseStartingFaction(FactionType preferredFaction)
+        {
+            if (FindPlayableDeck(preferredFaction) != null)
+            {
+                return preferredFaction;
+            }
+
+            FactionType otherFaction = GetOpposingFaction(preferredFaction);
+            return FindPlayableDeck(otherFaction) != null ? otherFaction : preferredFaction;
+        }
+
+        /// <summary>
+        /// Plants gives Zombies; anything else gives Plants.
+        /// </summary>
+        private FactionType GetOpposingFaction(FactionType faction)
+        {
+            return faction == FactionType.Plants ? FactionType.Zombies : FactionType.Plants;
+        }
+
 	    /// <summary>
 	    /// Sets the lock flag and disables the other faction's button; for example, a forced
 	    /// Zombies selection disables the Plants button.
@@ -277,7 +318,7 @@
 	    private void DisableFactionSelection(FactionType forcedFactionSelection)
 	    {
 	        FactionSelectionDisabled = true;
-	        FactionType inactiveButton = forcedFactionSelection == FactionType.Plants ? FactionType.Zombies : FactionType.Plants;
+	        FactionType inactiveButton = GetOpposingFaction(forcedFactionSelection);
 	        View.SetFactionButtonDisabled(inactiveButton);
 	    }
 
@@ -305,9 +346,9 @@
 
 		/// <summary>
 		/// Persists the faction string and reads it back as a FactionType, so the persister's
-		/// parsing decides which faction is used below. It then preselects that faction's most
-		/// recent valid deck, or an empty id when there is none, writes the faction into the
-		/// challenge metadata, updates the view and revalidates the deck.
+		/// parsing decides which faction is used below. It then selects that faction's playable
+		/// deck, writes the faction into the challenge metadata, and updates the view, the buttons
+		/// and the deck widget.
 		/// </summary>
 		private void HandleFactionSelected (string factionString)
 		{
@@ -318,15 +359,16 @@
 			SelectionPersister.PersistFaction (factionString);
 			FactionType currentFaction = SelectionPersister.GetFaction();
 
-			PlayerDeck mostRecentValidDeck = SelectedDeckProvider.GetMostRecentValidDeck (currentFaction);
-			DeckPersister.SelectDeck (mostRecentValidDeck == null ? string.Empty : mostRecentValidDeck.Id);
+			// The deck is selected before the view switches faction, so the view never shows the
+			// new faction with the old faction's deck.
+			bool hasPlayableDeck = SelectPlayableDeck (currentFaction);
 
 		    SetFactionInChallengeMetadata(currentFaction);
 
 			View.SetFaction (currentFaction);
 			View.FactionSelectView.Play ();
 
-			HandleDeckSelectionChanged ();
+			ApplyDeckAvailability (currentFaction, hasPlayableDeck);
 		}
 
 	    /// <summary>
@@ -343,21 +385,48 @@
 	    }
 
 	    /// <summary>
-	    /// A deck counts as valid only if the provider returns one and the validator reports Valid
-	    /// for its hero, its converted deck list, 40 and the local inventory. That one result
-	    /// controls whether the deck is selected again, whether the selector may open, and whether
-	    /// the accept and send buttons can be pressed.
+	    /// Selects the current faction's playable deck again and refreshes the buttons and the deck
+	    /// widget to match.
 	    /// </summary>
 	    private void HandleDeckSelectionChanged ()
 		{
 			FactionType currentFaction = SelectionPersister.GetFaction();
-			PlayerDeck mostRecentValidDeck = SelectedDeckProvider.GetMostRecentValidDeck (currentFaction);
-
-			bool hasAValidDeck =  mostRecentValidDeck != null && DeckEditorDeckValidator.GetValidityOfDeck (mostRecentValidDeck.HeroId, DeckListConverter.ConvertToDeckData(mostRecentValidDeck), 40, PlayerInventoryHolder.GetLocalPlayerInventory()) == DeckEditorDeckValidator.DeckValidity.Valid;
-			if (hasAValidDeck) {
-				DeckPersister.SelectDeck (mostRecentValidDeck.Id);
+			ApplyDeckAvailability (currentFaction, SelectPlayableDeck (currentFaction));
+		}
+
+		/// <summary>
+		/// The faction's most recent deck, or null. A deck counts as playable only if the provider
+		/// returns one and the validator reports Valid for its hero, its converted deck list, 40
+		/// and the local inventory.
+		/// </summary>
+		private PlayerDeck FindPlayableDeck (FactionType faction)
+		{
+			PlayerDeck mostRecentValidDeck = SelectedDeckProvider.GetMostRecentValidDeck (faction);
+			if (mostRecentValidDeck == null) {
+				return null;
 			}
 
+			bool isPlayable = DeckEditorDeckValidator.GetValidityOfDeck (mostRecentValidDeck.HeroId, DeckListConverter.ConvertToDeckData(mostRecentValidDeck), 40, PlayerInventoryHolder.GetLocalPlayerInventory()) == DeckEditorDeckValidator.DeckValidity.Valid;
+			return isPlayable ? mostRecentValidDeck : null;
+		}
+
+		/// <summary>
+		/// Selects the faction's playable deck, or an empty id when there is none, so a rejected
+		/// deck never stays selected. Returns whether a playable deck was found.
+		/// </summary>
+		private bool SelectPlayableDeck (FactionType faction)
+		{
+			PlayerDeck playableDeck = FindPlayableDeck (faction);
+			DeckPersister.SelectDeck (playableDeck == null ? string.Empty : playableDeck.Id);
+			return playableDeck != null;
+		}
+
+		/// <summary>
+		/// One result controls whether the selector may open, whether the accept and send buttons
+		/// can be pressed, and what the deck widget shows.
+		/// </summary>
+		private void ApplyDeckAvailability (FactionType currentFaction, bool hasAValidDeck)
+		{
 			DeckSelectionDisabled = !hasAValidDeck;
 
 			View.ChallengeMenuView.AcceptButton.interactable = hasAValidDeck;
